The message dialog has a fixed size: the text label is always 200 by 32 pixels, whatever the message. Short warnings fit, but longer text, such as exception messages shown after a failed operation, is cut off after about two lines, and the user cannot read the full message or resize the dialog to see it. The dialog should grow to fit its message. It should widen up to a sensible limit, wrap, and get taller, with the OK button centred under the text and no taller than half the screen. Messages that fit today should look exactly as they do now.

Right now `MsgBox` sets the label text in the constructor after `InitializeComponent` and does nothing else with the layout. The designer layout is fixed. The label sits at (48, 8) and is 200 by 32. The OK button is at (96, 48) and is 64 by 24. The client area is 256 by 77, and the form border is `FixedToolWindow`, so the user cannot resize it. The label is word-wrapped with `MiddleLeft` alignment. Any text that needs more than 32 pixels of height is clipped, which with the default dialog font is roughly two lines. Some callers pass `ex.Message` from a background failure through `Invoke`. Exception messages are often longer than that, so the part that explains the error is the part the user never sees.

The fix belongs in the dialog, not in the callers. Each caller passes a plain string and a caption, and none of them can know the font metrics. So the dialog should measure its own message after the text is set and lay itself out from that.

I want messages that already fit to look exactly as they do today. Warnings like "Image is not loaded." or "Done." are the common case, and I don't want every one of them to change size. So the measurement runs in two stages. First I measure the text wrapped at the designer width of the label. If the wrapped height, plus a small padding, is no more than the designer height, I return and leave the designer layout alone. Only when that first check fails do I measure again at a larger maximum width of 440 pixels. The label then takes the measured width and height, each clamped between the designer size and the limits.

For measuring I use `TextRenderer.MeasureText` with a proposed size of the target width and unbounded height, plus `TextFormatFlags.WordBreak`. That wraps the way the label wraps. `Graphics.MeasureString` would need a graphics object and tends to disagree with how the label actually draws. I leave out `NoPrefix`, because the label keeps its default mnemonic handling, so an ampersand is measured the way it will be drawn. I add a 4-pixel padding to both dimensions, because the label's drawing area is not quite the measured box and a tight fit risks losing the last line.

Height needs a ceiling too, or a very long message could push the OK button off the screen. I cap the label at half of the primary screen's working area. Past that the text is still clipped, but the button stays reachable, and Enter and Escape still close the dialog because `AcceptButton` and `CancelButton` are unchanged. A single unbroken word wider than 440 pixels is also clipped, since the width is clamped too. I accept both cases as the limits of a fixed, non-scrolling dialog.

The layout arithmetic follows the gaps that are already in the designer. The label's right edge is 8 pixels from the client edge (48 + 200 + 8 = 256). The button's top is 8 pixels below the label's bottom (40 + 8 = 48). The client area ends 5 pixels below the button (72 + 5 = 77). The button is centred, since (256 − 64) / 2 = 96. I name these gaps as constants and use them to place the label, the button and the client size from the new label size. Fed the designer size, the same formulas give back exactly 256 by 77 and a button at (96, 48), so the grown layout stays consistent with the small one.

The awkward part is the label's anchor, which is Top, Left and Right. If I set the label's width first and then widen the client area, the right anchor stretches the label a second time by the same amount. If I widen the client first, I rely on anchor layout running inside the constructor, before the handle exists. To avoid both, I save the anchor and set it to Top and Left while placing things. I set the label size, the button location and the client size, restore the original anchor, and wrap the whole step in `SuspendLayout` and `ResumeLayout(false)`. Restoring the anchor recomputes the anchor distances from the final bounds, so later layout keeps them.

The legacy `AutoScaleBaseSize` scaling still runs when the form loads. It scales whatever bounds the controls have at that point, so a grown layout is scaled in proportion, just as the designer one is. The icon stays at the top left, which matches the system message box and needs no change.

Take "Done." as a first example. Wrapped at 200 pixels it is one line, about 13 pixels high, plus 4 of padding, well under 32. The method returns early, and the dialog is 256 by 77 with the button at (96, 48), exactly as now.

Now take an exception message of a few hundred characters. Wrapped at 200 it measures well over 32 pixels, so today it is cut after about two lines. With the change, say the measurement at 440 comes back as 436 by 39, which becomes 440 by 43 with padding. The label is then 440 by 43 at (48, 8). The client is 496 wide (48 + 440 + 8) and 88 high (8 + 43 + 8 + 24 + 5). The button sits at (216, 59) and stays centred. A medium message that wraps to three short lines at 200 only grows wider when its longest wrapped line at 440 is wider than 200, and it never gets narrower than the designer label.

The public surface does not change. `ShowMessageBox` keeps its signature, and every existing call still compiles and shows the same caption, text, icon and beep. The only visible difference is the size for messages that used to be clipped. I'll update the header comment and the summary on `ShowMessageBox` to say the dialog grows to fit, and the comment in the constructor, which now also has to say that the layout depends on the text being set first.

A test should pin down two things. A short message such as "Done." leaves the client size at 256 by 77. A long message produces a taller dialog whose label height covers the text measured at its own width, with the button wholly below the label and centred horizontally. I'd also check that a huge message never makes the dialog taller than the working area of the screen, because the half-screen cap is what guarantees that.

@@ -2,7 +2,9 @@
  * Shows a modal message with a warning icon and one OK button over an owner window. ShowMessageBox
  * builds the form with the text and caption, blocks in ShowDialog until it closes, then disposes
  * it. The OK button is both the accept and the cancel button, so Enter and Escape also close the
- * dialog.
+ * dialog. A message that does not fit the designer label makes the dialog grow: the label widens
+ * up to a limit, wraps, and gets taller (at most half the screen), and the OK button stays centred
+ * below it. Messages that already fit keep the designer layout.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Widest the label may grow to fit a long message.
+		private const int MaxLabelWidth = 440;
+		// Room added around the measured text so the last line is not clipped.
+		private const int TextPadding = 4;
+		// Gaps of the designer layout, kept when the dialog grows.
+		private const int LabelRightMargin = 8;
+		private const int ButtonTopGap = 8;
+		private const int ButtonBottomGap = 5;
+
 		private MsgBox(string sMsgText, string sCaption):base()
 		{
 			//
@@ -30,19 +41,60 @@
 			//
 			InitializeComponent();
 			// Set after InitializeComponent, which creates the label and fills it with a
-			// placeholder.
+			// placeholder. The layout is fitted to the text, so the text has to be set first.
 			this.labelInfo.Text = sMsgText;
 			this.Text = sCaption;
+			FitToMessage();
 		}
 
 		/// <summary>
-		/// Blocks until the dialog closes.
+		/// Blocks until the dialog closes. The dialog grows to fit a long message.
 		/// </summary>
 		public static void ShowMessageBox(IWin32Window hwnd, string sText, string sCaption)
 		{
 			Misc.MessageBeepImpl.Beep(Misc.MessageBeepImpl.MessageBeepType.Warning);
 			using (MsgBox dlg = new MsgBox(sText, sCaption))
 				dlg.ShowDialog(hwnd);
+		}
+
+		/// <summary>
+		/// Size of the message as the label wraps it within nWidth, padding included.
+		/// </summary>
+		private Size MeasureMessage(int nWidth)
+		{
+			Size szText = TextRenderer.MeasureText(this.labelInfo.Text, this.labelInfo.Font,
+				new Size(nWidth - TextPadding, int.MaxValue), TextFormatFlags.WordBreak);
+			return new Size(szText.Width + TextPadding, szText.Height + TextPadding);
+		}
+
+		/// <summary>
+		/// Grows the label, moves the OK button and resizes the dialog when the message does
+		/// not fit the designer label. The designer layout is the smallest size.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Size szMin = this.labelInfo.Size;
+			// A message that already fits the designer label keeps the designer layout.
+			if (MeasureMessage(szMin.Width).Height <= szMin.Height)
+				return;
+
+			Size szText = MeasureMessage(MaxLabelWidth);
+			int nWidth = Math.Max(szMin.Width, Math.Min(MaxLabelWidth, szText.Width));
+			int nMaxHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+			int nHeight = Math.Max(szMin.Height, Math.Min(nMaxHeight, szText.Height));
+
+			// Anchored to both sides, the label would stretch again when the client area widens,
+			// so it is laid out by hand and its anchors are restored afterwards.
+			AnchorStyles anchor = this.labelInfo.Anchor;
+			this.SuspendLayout();
+			this.labelInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.labelInfo.Size = new Size(nWidth, nHeight);
+			int nClientWidth = this.labelInfo.Right + LabelRightMargin;
+			this.buttonOk.Location = new Point((nClientWidth - this.buttonOk.Width) / 2,
+				this.labelInfo.Bottom + ButtonTopGap);
+			this.ClientSize = new Size(nClientWidth, this.buttonOk.Bottom + ButtonBottomGap);
+			this.labelInfo.Anchor = anchor;
+			this.ResumeLayout(false);
 		}
 
 		/// <summary>
